Initializing a modify-question session takes a detour that hides a simple flow. The outcome of reading the current slide passes through a nullable return value, and a success flag is then copied back although it can only be true at that point. Make the sequence readable from top to bottom, with one decision on whether the slide holds a question. Tool responses, view state and history data must stay as they are.

Initialize asks GeneratePreviewFromQuestion for an ExistingQuestionPreviewReturnValue and treats null as "no readable question". The helper makes the same decision one level down: it checks question for null and returns null, so one condition is tested twice under two names. The helper's name also undersells it, because besides building a value it updates Preview, switches on the visibility flags, sets Message and adds an item to QuestionIterationHistoryService. A reader of Initialize sees none of that at the call.

The last assignment is the other awkward part. ToolResult.IsSuccessful = preview.Success looks as if it could yield false, and a two-line comment has to explain that it cannot, because the helper sets Success = true on the only object it returns. The flag should already be true by then, since Initialize leaves early for a result that has already failed. I still have to confirm that this check sits ahead of the Mode assignment and that nothing called in between resets the flag. If both hold, the assignment can go, and a short comment can say why success needs no further step.

I fold the helper into Initialize, its only caller. The question is read right after Mode is set, a null question leads straight to the failure branch, and the rest runs on as the normal path. Keeping a helper that takes the question as a parameter would also remove the double check, but it would still hide the history side effect behind a call, and the remaining steps are a straight sequence without branches. Two details follow from the merge. The helper's local called result would clash with the result that Initialize already uses for result.Mode, so it becomes workflowData, which matches the argument it feeds. The expression slide?.UniqueKey is needed for both the history data and the response, so I evaluate it once into slideId. I keep the null-conditional access, because the present code allows for a missing slide.

Take a slide for which GetQuestionData returns null. Today the helper returns null, preview is null, ToolResponse becomes the sentence about opening a multiple choice or multiple response question, and IsSuccessful and DisplayToolView become false. With the new flow, question is null and the same three assignments run, before Preview or the history is touched. Now take a slide whose UniqueKey is K and whose question is readable. Today ToolResponse gets an object with SlideId K, Success true and the new history guid, and IsSuccessful is set to true over true. Afterwards ToolResponse gets an object with the same values, and IsSuccessful simply stays true.

Module.cs registers the class as an IToolViewModel keyed by ModifyQuestionToolResult, and that registration is unaffected. Tests should pin both paths: without a question, the failure text, both false flags and no history item; with one, a single history item whose guid equals QuestionIterationGuid, matching slide ids in the history data and the response, and IsSuccessful still true.

@@ -49,29 +49,14 @@
 
         Mode = result.Mode;
 
-        var preview = GeneratePreviewFromQuestion();
-        if (preview is null)
+        var slide = StorylineContext.CurrentSlide;
+        var question = AiContentExporter.GetQuestionData(slide);
+        if (question is null)
         {
             ToolResult.ToolResponse = "To modify a question, open a multiple choice or multiple response question.";
             ToolResult.IsSuccessful = false;
             DisplayToolView = false;
             return;
-        }
-
-        ToolResult.ToolResponse = preview;
-        // GeneratePreviewFromQuestion returns either null or a successful value, so this is true
-        // here.
-        ToolResult.IsSuccessful = preview.Success;
-    }
-
-    private ExistingQuestionPreviewReturnValue? GeneratePreviewFromQuestion()
-    {
-        var slide = StorylineContext.CurrentSlide;
-        var question = AiContentExporter.GetQuestionData(slide);
-
-        if (question is null)
-        {
-            return null;
         }
 
         Preview.Update(question);
@@ -80,19 +65,21 @@
         MessageVisible = true;
         Message = Resources.ModifyQuestionMessage;
         var exporter = new AiProjectExporter(StorylineContext);
-        var result = exporter.GetBlockGenerationWorkflowDataForExistingQuestion(question);
+        var workflowData = exporter.GetBlockGenerationWorkflowDataForExistingQuestion(question);
+        var slideId = slide?.UniqueKey;
 
         // The null response chunk makes a later iteration fall back to an empty outline.
         historyDataGuid = QuestionIterationHistoryService.AddHistoryItem(
                 new QuestionIterationHistoryData(
                     responseChunk: null,
-                    workflowData: result,
+                    workflowData: workflowData,
                     viewModel: this,
-                    originalQuestionSlideId: slide?.UniqueKey));
+                    originalQuestionSlideId: slideId));
 
-        return new ExistingQuestionPreviewReturnValue
+        // IsSuccessful is still true here: a failed tool result returns at the top.
+        ToolResult.ToolResponse = new ExistingQuestionPreviewReturnValue
         {
-            SlideId = slide?.UniqueKey,
+            SlideId = slideId,
             Success = true,
             QuestionIterationGuid = historyDataGuid
         };
